The mission scene's tests only ever finish the mission in one order: tank and truck first, then the battleship. A completion check that happened to look only at the battleship, or at the last entry of the destruct list, would still pass. The failure tests also only cover the outpost falling a frame before the targets, never in the same frame. I want the tests to show that the mission completes whichever target falls last. They should also show that the outpost and every target dying together in one frame is a failure, whichever order they die in.

The first mission test loads the scene and runs past the objective text. It then calls Kill on `Targets.Take(2)`, which are the tank and the truck, checks that `aftermissionoptionsObject` is still hidden, kills the battleship, and expects "Mission Complete" plus the options object. That shows completion is withheld while something remains. It only shows it with the battleship as the survivor. If `r_Mission` only checked the battleship's materiel, or only the last item of `destructObjects`, this test would still pass. Nothing in the file shows the tank or the truck being the last one standing.

The outpost test has the same blind spot in time. It kills the outpost, runs a frame, asserts "Status: Mission Failed", and only then calls `Kill(Targets)`. It expects no "Mission Complete" and the status text to stay "Mission Failed". That shows failure sticks once it is set. It says nothing about a frame where the protect object and all destruct objects die together. That frame is exactly where the order of the two checks inside the rules matters.

For the first gap I want a theory over which target falls last. The `Targets` array already lists tank, truck and battleship in a fixed order, so an index into it is a natural parameter. A small helper that returns every target except the one at a given index keeps the test readable. It uses the same LINQ the file already imports. Because `Targets` is a property that builds a fresh array from `One<>` each time, calling it twice returns the same three units, so `Targets[last]` after `AllBut(last)` is safe.

The theory loads with "run 150" so the objective text is already gone, matching the state the existing test reaches. It kills all but one target through `Kill`, which runs a frame and returns the output. The output must not contain "Mission Complete", and the options object must still be hidden. Then it kills `Targets[last]` and expects the full "GameManager/Canvas/Status: Mission Complete" line and the options object shown.

For `last` = 0, the truck and battleship die first with the tank still alive, so there is no completion. Killing the tank then completes the mission. For `last` = 1 the truck is the survivor, and for `last` = 2 the run reproduces the existing test's order, which I keep as a cross-check. Today only that third case is exercised.

For the second gap I would rather not reuse `Kill`, because it runs a frame right after its own kills. To get everything into one frame I apply `InstaKill` directly, the same call `Kill` makes on `GetComponentInChildren<d_Materiel>()`, then run one frame myself. A boolean parameter decides whether the outpost dies before or after the targets within that frame. The verdict should come from the rules' own check order, not from the order `InstaKill` happened to be called. In both cases the single frame's output must contain "Status: Mission Failed" and must not contain "Mission Complete". The status text must read "Mission Failed", mirroring the last assertion of the existing outpost test.

I considered folding the same-frame case into the existing outpost test as a parameter. Its name says the targets fall later, though, and its current sequence is worth keeping as is. A separate test with its own name keeps the two claims distinct. I also leave the first test untouched rather than rewriting its `Take(2)` call through the new helper. Nothing in it needs changing, and no existing check is loosened anywhere.

Edge cases: the load uses "run 1" in the failure theory, as the existing outpost test does. The objective text is still up then, so the status line in the output comes from the failure itself. The battleship keeps exploding after death, but the first test already shows its kill completes the mission within the one frame `Kill` runs. I therefore expect the same for whichever target is last. If any of these new cases fail, that points at the rules, not the test.

@@ -15,6 +15,7 @@
     }
 
     static ControlledObj[] Targets => new ControlledObj[] { One<c_Tank>(), One<c_Truck>(), One<c_Battleship>() };
+    static ControlledObj[] AllBut(int last) => Targets.Where((_, i) => i != last).ToArray();
 
     // J16: shared faction, objective text for textTimer s, turret angles set, every destruct object gone -> complete.
     [Fact]
@@ -34,6 +35,21 @@
         Assert.True(r.aftermissionoptionsObject.activeSelf);
     }
 
+    // Completion waits for whichever destruct object is last (0 tank, 1 truck, 2 battleship); the options appear only then.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MissionCompletesWhicheverTargetFallsLast(int last)
+    {
+        Load("mission", "run 150");
+        var r = One<r_Mission>();
+        Assert.DoesNotContain("Mission Complete", Kill(AllBut(last)));
+        Assert.False(r.aftermissionoptionsObject.activeSelf);
+        Assert.Contains("GameManager/Canvas/Status: Mission Complete", Kill(Targets[last]));
+        Assert.True(r.aftermissionoptionsObject.activeSelf);
+    }
+
     // Failure is checked first: once the outpost is lost, destroying every target does not complete the mission.
     [Fact]
     public void LosingTheOutpostFailsEvenIfTargetsFallLater()
@@ -42,6 +58,22 @@
         Mat("Outpost").InstaKill();
         Assert.Contains("Status: Mission Failed", Run("run 1"));
         Assert.DoesNotContain("Mission Complete", Kill(Targets));
+        Assert.Equal("Mission Failed", One<r_Mission>().gamestatusText.text);
+    }
+
+    // Outpost and every target dying in the same frame is a failure, whichever of them dies first within that frame.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OutpostAndTargetsFallingInOneFrameFails(bool outpostFirst)
+    {
+        Load("mission", "run 1");
+        if (outpostFirst) Mat("Outpost").InstaKill();
+        foreach (var u in Targets) u.GetComponentInChildren<d_Materiel>().InstaKill();
+        if (!outpostFirst) Mat("Outpost").InstaKill();
+        var output = Run("run 1");
+        Assert.Contains("Status: Mission Failed", output);
+        Assert.DoesNotContain("Mission Complete", output);
         Assert.Equal("Mission Failed", One<r_Mission>().gamestatusText.text);
     }
 
